Crafted component-based tools vary in how well they rolled, and that rating is saved on the item, but the tooltip section that opens with the ammo type never mentions it. Players comparing two tools from the same schematic have to work it out from the raw stats. Show the quality right under the ammo type, as a grade word plus a percentage. Tools without a usable rating should keep today's tooltip.

At the end of crafting, the code subtracts requiredCostForBase from both variableCost and usedRank, divides one by the other and stores the result as itemRank. That is how far the roll got between the base cost and the full budget, which is exactly what a player wants when choosing between two tools. The tooltip block, however, writes the ammo type and then goes on to the relevant stats without reading itemRank. The number exists, it just isn't surfaced here.

I want to read the stored value rather than derive a quality from the displayed stats. The stats depend on the chassis and on random weights, so rebuilding a roll from them would be guesswork, while itemRank is already normalised. The skillFromBaseItem value saved beside it is the leftover cost in points; it grows with the schematic's rank, so it would make a poor comparison across tools. Nothing about what gets stored has to change, so tools that already carry the value gain the line too.

The raw fraction isn't always presentable. With usedRank 300, requiredCostForBase 100 and variableCost 260, itemRank is 160 / 200, or 0.8. Today the tooltip says nothing about it; with the new lines it reads "Quality: Superior (80%)". If variableCost is only 1 with the same budget, the fraction is -99 / 200, about -0.5. A negative percentage would look like a bug, so I clamp to the 0 to 1 range for display and that tool reads "Quality: Crude (0%)". The clamp stays in the display step, because the stored number may be read elsewhere and should keep its exact value.

Two cases should produce no line at all. An item may lack itemRank, for instance if it was probably made some other way than through this crafting path, and showing 0% would wrongly call it a bad roll. The division is also done in floats, so if both remainders are zero the result is NaN rather than an exception, and rounding that to a percentage is meaningless. For both, the helper returns an empty string and the tooltip skips the paragraph, which leaves the output as it is now. The grade is chosen from the rounded percentage rather than the fraction, so the word and the number can never disagree at a boundary: 0.896 rounds to 90 and reads Flawless, not Superior beside 90%.

A test should pin the boundaries at 25, 50, 75 and 90, the negative roll showing 0%, and the absence of the line for a missing or NaN value. It should also check that the quality comes directly after the ammo type and that itemRank itself is unchanged after the tooltip is built. I reuse the StatText style so the line should sit visually with the figures; whether it reads well there still has to be checked in the game.

@@ -323,10 +323,46 @@
 		variableCost -= requiredCostForBase;
 		usedRank -= requiredCostForBase;
 		float itemRank = (float)variableCost / (float)usedRank;
+		//shown as the quality in the tooltip, 0 is a roll at base cost and 1 is the full budget
 		item.customData.add("itemRank", itemRank);
 		item.customData.add("skillFromBaseItem", variableCost);
 
 		return item;
+	}
+
+	/// <summary>
+	/// Builds the quality line for the tooltip, empty if the item has no usable itemRank
+	/// </summary>
+	private static string getQualityText(Item item)
+	{
+		float itemRank = 0;
+		if(!(item.customData.get<float>("itemRank", out itemRank)) || float.IsNaN(itemRank))
+		{
+			return string.Empty;
+		}
+
+		//a roll below the base cost gives a negative rank, don't show that to the player
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(itemRank) * 100);
+
+		string grade = "Crude";
+		if(percent >= 90)
+		{
+			grade = "Flawless";
+		}
+		else if(percent >= 75)
+		{
+			grade = "Superior";
+		}
+		else if(percent >= 50)
+		{
+			grade = "Fine";
+		}
+		else if(percent >= 25)
+		{
+			grade = "Common";
+		}
+
+		return "Quality: " + grade + " (" + percent + "%)";
 	}
 
 	protected override ItemIconInfo _GetItemIconInfo(Item item)
@@ -380,6 +416,12 @@
 		if(item.customData._data.ContainsKey(ChassisField.tags[0]))
 		{
 			layout.AddParagraph("Ammo type: " + (item.getTangibleData() as ToolData).ammoType, "ItemText");
+
+			string quality = getQualityText(item);
+			if(quality != string.Empty)
+			{
+				layout.AddParagraph(quality, "StatText");
+			}
 		
 			//get all relevant stats, make string
 			//getting all stats here instead of in a saperate adjustment method threatens mod compatibility
